The rules for skipping the major arcana entrance are written out several times in this state. The two tap handlers carry the same block of cleanup, and the check for a skip reserved on the production meter, with its jump to speed 5, is spelled out four times around the start and wait movies. Anyone adjusting how a skip behaves has to find every copy, and a missed one would make the stages disagree. Each rule should be stated once. What the player sees, the order of operations and the timing must all stay exactly as they are.

I start with the two tap handlers. PushSkip and PushSkip2 both set major_skip, put movie_speed at 5.0, disable the BoxCollider on the screen button, clear its delegate, deactivate its game object, set resume_state to -1 and set is_fast_skip. The statements are the same and come in the same order. Only after that do they part ways: PushSkip moves the text animation to 0.75, while PushSkip2 sets Entry and ArcanaType on the cached animator.

The second repetition sits around the back movie player. Before the start movie is prepared, and again after the wait movie is prepared, the code asks production_meter.isSkipReserve() and raises movie_speed to 5.0 if it answers true. The two loops that wait for Playing and for PlayEnd ask the same question, but they also call SetSpeed at once and latch is_set so that this happens only once. That makes four copies of the check, two of them with an identical nested body.

None of this is wrong today. The weakness is that one rule lives in many places. If a maintainer wants a skip to run at another speed, the literal 5.0f has to change in six spots, and nothing ties them together. If one is missed, a tap and a reserved skip play the same movie at different speeds, which is hard to notice when reading the code.

For the handlers I move the common steps into one private method, AcceptSkip, and have both delegates call it first. Each delegate keeps its own signature with the int flag, since both are passed to SetDelegate, and keeps its own ending. I considered a single handler with a stage argument, but the endings touch different animators and belong to different moments, so a branch inside one method would only hide the distinction that the two names already make.

For the reserve check I use two small methods, because the four sites do not all want the same thing. RaiseSpeedOnSkipReserve asks the meter, sets movie_speed and reports whether it did. AccelerateBackMovie builds on it for the wait loops: it takes the current latch, calls SetSpeed when a reserve is first seen, and returns the new latch. The sites before playback call only the first one, since there the player's speed is set separately under major_skip.

That difference is the easiest thing to lose here. Folding everything into one method that always calls SetSpeed would push the speed to the player before playback even when major_skip is false, which the present lines do not do. Folding the major_skip test in as well would also be awkward: at the start movie the meter is asked before Prepare(false), while at the wait movie it is asked after Prepare(true). A combined call would have to move one of those queries, so I leave the SetSpeed conditions where they stand.

I also considered moving the two wait loops into a shared coroutine that takes the target status. It would save a few more lines, but a nested coroutine could change the frame on which the outer one resumes, and the SetPanelAlpha call that follows the first loop depends on that moment. A plain method called inside the existing loops leaves every yield return new WaitForEndOfFrame() in its place. Passing the latch as an argument and returning it keeps is_set local, so no new field has to be reset on a later entry.

Take a reserve that appears on the third pass of the Playing loop, with is_set false and movie_speed at 1.0. Under the present lines, passes one and two do nothing, and pass three sets is_set to true, movie_speed to 5.0 and calls SetSpeed(5.0). Later passes skip the meter entirely because is_set is true. Under the new lines the first two calls return false, the third does the same work and returns true, and from then on the short-circuit in AccelerateBackMovie avoids asking the meter again. The PlayEnd loop receives the same true value and also leaves the player alone.

Now take a reserve already present before playback while major_skip is false. Today movie_speed becomes 5.0 but the player gets no SetSpeed call at that point, and is_set is not touched. If the reserve still stands, the first pass of the Playing loop applies 5.0. With the new lines RaiseSpeedOnSkipReserve sets 5.0 and its result is ignored, so the latch stays false and the loop behaves in the same way.

For a tap, suppose resume_state is 1 when PushSkip runs. Both forms leave major_skip true, movie_speed at 5.0, the button inactive, resume_state at -1 and is_fast_skip true before the animation state is sampled and played from 0.75. PushSkip2 from the same start ends with the same five results and then sets Entry to true and ArcanaType to the battle type. The collider lookup keeps its guard, so a button without a BoxCollider is still accepted.

The comments need a little care. The remark about the collider belongs with the shared steps, so it stays beside that code in AcceptSkip. The summary of PushSkip should describe what is particular to the first stage and refer to AcceptSkip for the rest. The summary of PushSkip2 says it does the same cleanup as PushSkip, which remains true. The speed literal now stands in two methods, one for a tap and one for a reserve, with only AccelerateBackMovie between them.

A test should pin the observable results. With a stand-in meter that begins reporting a reserve midway, the back player should receive exactly one SetSpeed(5.0) across both wait loops. With a reserve before playback and major_skip false, it should receive none until the first loop runs. For the handlers, I would check the shared flags after each delegate, then that only PushSkip touches the text animation and only PushSkip2 sets Entry. The scene probably makes this hard to automate, so playing the entrance with a tap at each stage is a sensible manual check.

@@ -602,9 +602,7 @@
 				if (is_play == true) {
 					// A skip reserved before playback raises the speed to 5, but the speed is
 					// applied only when major_skip is set.
-					if (controller_.production_meter.isSkipReserve() == true) {
-						movie_speed = 5.0f;
-					}		
+					RaiseSpeedOnSkipReserve();
 					
 					controller_.movie_player_back.Prepare(false);
 					if (major_skip == true) {
@@ -626,13 +624,7 @@
 						// Both wait loops raise the speed to 5 at most once, because is_set
 						// latches as soon as a skip reserve is seen.
 						while(controller_.movie_player_back.status != CriManaPlayer.Status.Playing){
-							if(is_set == false){
-								if(controller_.production_meter.isSkipReserve() == true){
-									is_set = true;
-									movie_speed = 5.0f;
-									controller_.movie_player_back.SetSpeed(movie_speed);				
-								}
-							}
+							is_set = AccelerateBackMovie(is_set);
 							yield return new WaitForEndOfFrame();
 						}
 						controller_.movie_player_back.SetPanelAlpha( 1.0f );
@@ -640,15 +632,8 @@
 
 					if(controller_.movie_player_back != null){
 						while(controller_.movie_player_back.status != CriManaPlayer.Status.PlayEnd){
-							//ムービー再生中に来ていたら
-							if(is_set == false){
-								if(controller_.production_meter.isSkipReserve() == true){
-									//速度を上げて
-									is_set = true;
-									movie_speed = 5.0f;
-									controller_.movie_player_back.SetSpeed(movie_speed);				
-								}
-							}
+							//ムービー再生中に来ていたら速度を上げる
+							is_set = AccelerateBackMovie(is_set);
 							yield return new WaitForEndOfFrame();
 						}
 					}
@@ -665,9 +650,7 @@
 				if(controller_.movie_player_back.SetFile(null, Path.Combine (BindModule.installTargetPath, ABC.battle_enemy.wait_movie), CriManaPlayer.SetMode.New) == true) {
 					controller_.movie_player_back.SetScreenSize(1250, 938);
 					controller_.movie_player_back.Prepare(true);
-					if (controller_.production_meter.isSkipReserve() == true) {
-						movie_speed = 5.0f;					
-					}
+					RaiseSpeedOnSkipReserve();
 					
 					if (major_skip == true) {
 						controller_.movie_player_back.SetSpeed(movie_speed);
@@ -877,11 +860,36 @@
 		}
 
 		/// <summary>
-		/// First-stage skip during the discovery text. It disables the button, clears the resume
-		/// state, and sets is_fast_skip so Loading's first wait loop exits. It then jumps the text
-		/// animation to 0.75 so the remaining quarter still plays.
-		/// </summary>
-		void PushSkip(int flag)
+		/// Raises movie_speed when the production meter holds a skip reserve, and returns whether
+		/// it did. The movie player itself is not touched.
+		/// </summary>
+		bool RaiseSpeedOnSkipReserve()
+		{
+			if (controller_.production_meter.isSkipReserve() == false) {
+				return false;
+			}
+			movie_speed = 5.0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Called on each pass of the start movie's wait loops. Speeds up the back movie the first
+		/// time a skip reserve is seen and returns the updated latch.
+		/// </summary>
+		bool AccelerateBackMovie(bool is_set)
+		{
+			if (is_set == false && RaiseSpeedOnSkipReserve() == true) {
+				controller_.movie_player_back.SetSpeed(movie_speed);
+				is_set = true;
+			}
+			return is_set;
+		}
+
+		/// <summary>
+		/// Steps shared by both skip delegates. It disables the button, clears the resume state,
+		/// and sets major_skip, movie_speed and is_fast_skip for Loading to read.
+		/// </summary>
+		void AcceptSkip()
 		{			
 			major_skip	= true;
 			
@@ -899,6 +907,15 @@
 			//スキップしてきたレジュームステートは解除
 			AppGameData.temporary.arcana_battle_container.resume_state	= -1;
 			AppGameData.temporary.arcana_battle_container.is_fast_skip	= true;
+		}
+
+		/// <summary>
+		/// First-stage skip during the discovery text. After AcceptSkip, which lets Loading's first
+		/// wait loop exit, it jumps the text animation to 0.75 so the remaining quarter still plays.
+		/// </summary>
+		void PushSkip(int flag)
+		{
+			AcceptSkip();
 			
 			//スキップ　させてロードを待つ
 			stateInfo	= anim.GetCurrentAnimatorStateInfo(0);
@@ -911,20 +928,7 @@
 		/// </summary>
 		void PushSkip2(int flag)
 		{
-			major_skip	= true;
-			
-			//スキップ時は加速
-			movie_speed	= 5.0f;
-			BoxCollider col = controller_.screen_button.gameObject.transform.GetComponent<BoxCollider>();
-			if( col ){
-				col.enabled = false;
-			}
-			controller_.screen_button.DelegateClear();
-			controller_.screen_button.gameObject.SetActive(false);
-			
-			//スキップしてきたレジュームステートは解除
-			AppGameData.temporary.arcana_battle_container.resume_state	= -1;
-			AppGameData.temporary.arcana_battle_container.is_fast_skip	= true;
+			AcceptSkip();
 
 			//スキップ　させてロードを待つ
 			_animator.SetBool("Entry",true);
